The sound manager keeps a music volume, an effects volume and the timing of a running fade, but nothing can be read back. The volumes are write-only, and a fade only counts seconds until its callback. Whatever drives the audio output cannot learn how loud the music or the looping sounds should be at this moment, so a fade-in or fade-out has no audible ramp. I want the current levels readable: the set volume scaled by how far the fade has run, including per loop handle. Setting the volumes, and fades ending with their callbacks, must keep working as today.

Today the class is the bookkeeping side of the audio. Per its header comment, the engine owns the actual output and this class owns the ids, handles, volumes, the current music and the fade timing. `MusicVolume` and `FxVolume` have setters only. `StartFade` records whether the fade goes in or out, whether it covers all sounds, its length in `fadeTime`, and resets `fadeElapsed` to zero. Per the header, fades run in real time and call their callback when they end. The timing is therefore all there, but it only decides when a fade is over. Nobody can ask how far along a fade is, and nobody can ask what volume the music was set to.

The result is that fades are all-or-nothing from the outside. `GameManager` sets the music volume from the player account, sometimes halved, and calls `FadeInMusic` for the intro with a one-second fade. Anything that wants to turn that into a smooth ramp has no value to read. It would have to duplicate the elapsed-time counting itself, and it would drift from this class as soon as a new fade replaced a running one. The class already holds every input the level needs, so it should also be the one that computes it.

I plan three readable values. The volume properties get getters. A music level combines the music volume with the fade. A loop level combines the effects volume with a `FadeOutAll`. A per-handle form of the loop level returns 0 for a stopped or unknown handle. Adding getters next to the existing setters is compatible. Every caller that assigns `MusicVolume` or `FxVolume` still compiles and behaves the same. Nothing else in the public surface changes signature.

The fade part goes into one private helper, `FadeFactor`. When no fade runs it returns 1. Otherwise it computes progress as `fadeElapsed / fadeTime`, clamped with `Mathf.Clamp01`, and returns that progress for a fade-in and one minus it for a fade-out. I prefer one helper over computing the ratio in each property, because music and loops must agree exactly on where the fade stands. Both are driven by the same `fading`, `fadeIn` and `fadeElapsed` fields. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The music level returns 0 whenever `musicPlaying` is false, and otherwise `musicVolume * FadeFactor()`. A fade-out of music alone scales the music, and the loops are untouched. The loop level applies the factor only when `fading` and `fadeAll` are both set. `fadeAll` is only ever true together with a fade-out, so loops only ever ramp down. A plain `FadeOutMusic` leaves the loops at `fxVolume`. This matches the existing summary on `FadeOutAll`, which says it fades the music and the looping sounds. I extend that comment to say which levels fall, and I document the other two fade methods in the same terms.

The per-handle form checks `loops.ContainsKey(handle)` and returns 0 when the handle is missing. That covers a handle passed to `StopSound`, a handle that was never a loop because its prop was not looping, and the -1 that `PlaySound` returns for an unknown id. It also covers all loops after a `FadeOutAll` completes and clears the table. So the level of a loop reaches 0 during the fade and stays 0 afterwards. It does not spring back to full volume when the fade ends. One-shot sounds are not tracked by handle at all, so they have no per-handle level. Their volume is simply `FxVolume`.

Here is a worked example. Suppose the music volume is set to 0.5 and `FadeInMusic` starts with one second for an id that exists. Right away `fadeElapsed` is 0, so the music level is 0.5 × 0 = 0. After 0.25 seconds of real time it is 0.5 × 0.25 = 0.125. After the fade ends, `fading` is false and the factor is 1, so the level is 0.5. Under the present code none of these numbers can be obtained, because there is not even a getter for the 0.5.

A second example uses `FadeOutAll(0.5f, ...)` with the effects volume at 1 and one loop playing. After 0.2 seconds the progress is 0.4. The loop level is then 1 × (1 − 0.4) = 0.6, and the music level is the music volume times 0.6. Once the fade ends, the music is no longer playing, so its level is 0, and the loop's handle is gone from `loops`, so its level is 0 too.

Edge cases come from the fields as they are. A fade of zero or negative seconds would divide by zero or produce a negative ratio. For that case I treat progress as complete: a fade-in reads at full level and a fade-out reads at 0, until the fade is marked over. A new fade resets `fadeElapsed`, as the header already promises when it says a new fade replaces a running one. So a fade-in started halfway through a fade-out makes the music level jump to 0 and climb again. Likewise, a plain music fade-out started during a `FadeOutAll` returns the loops to full level. I accept that as the documented replacement behaviour rather than inventing blending. `FadeInMusic` with an id that no table holds still starts a fade, as before. The music level stays 0 only if no other music is playing, which is also unchanged in spirit.

I considered storing a current level field and updating it each frame instead. That adds state that can disagree with the fade fields, and it would need the frame loop to run before anyone reads it. Computing on demand from the existing fields is cheaper and is always consistent with whatever `StartFade` last recorded. I also considered folding the fade into the setters' backing fields, scaling `musicVolume` itself. That would lose the player's chosen volume the moment a fade ended.

Callers keep what they get today. `CurrentMusicId`, `IsPlayingMusic`, `PlaySound` and the fade methods behave exactly as before, and callbacks still fire at the same moment. The test that checks `CurrentMusicId` and `IsPlayingMusic` and calls `FadeOutMusic(0.5f, null)` is unaffected. The header comment, which lists what the class keeps, gets a clause saying it also reports the current levels, so it stays true.

Tests should pin down a few points. With no fade running, the music level equals the set music volume while music plays and is 0 when it does not. Right after `FadeInMusic`, the music level is 0. Right after `FadeOutAll`, the loop level equals `FxVolume`, and after the fade completes a previously returned loop handle reads 0. A `FadeOutMusic` leaves the loop level at `FxVolume` throughout. A handle passed to `StopSound`, and the -1 from an unknown id, both read 0.

@@ -4,7 +4,8 @@
  * FadeOutAll ends. One music plays at a time. Fades run in real time, so they also end while the
  * game is paused, and call their callback when they end; a new fade replaces a running one.
  * The audio output itself is the engine's: this class keeps the ids, handles, volumes, the
- * current music and the fade timing.
+ * current music and the fade timing, and reports the levels the output should play at now:
+ * the set volumes scaled by the running fade.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,53 @@
 
 	public static float MusicVolume
 	{
+		get { return Instance.musicVolume; }
 		set { Instance.musicVolume = value; }
 	}
 
 	public static float FxVolume
 	{
+		get { return Instance.fxVolume; }
 		set { Instance.fxVolume = value; }
 	}
 
 	public static int CurrentMusicId
 	{
 		get { return Instance.currentMusicId; }
+	}
+
+	/// <summary>
+	/// The volume the music should play at now: the music volume scaled by the running fade,
+	/// or 0 when no music plays.
+	/// </summary>
+	public static float MusicLevel
+	{
+		get
+		{
+			SoundManager sm = Instance;
+			if (!sm.musicPlaying)
+			{
+				return 0f;
+			}
+			return sm.musicVolume * sm.FadeFactor();
+		}
+	}
+
+	/// <summary>
+	/// The volume the looping sounds should play at now: the fx volume, scaled down while a
+	/// FadeOutAll runs.
+	/// </summary>
+	public static float LoopLevel
+	{
+		get
+		{
+			SoundManager sm = Instance;
+			if (sm.fading && sm.fadeAll)
+			{
+				return sm.fxVolume * sm.FadeFactor();
+			}
+			return sm.fxVolume;
+		}
 	}
 
 	public static void AddSounds(SoundProp[] props)
@@ -86,6 +123,19 @@
 		Instance.loops.Remove(handle);
 	}
 
+	/// <summary>
+	/// The volume a looping sound should play at now, or 0 when the handle is stopped or unknown.
+	/// </summary>
+	public static float GetLoopLevel(int handle)
+	{
+		SoundManager sm = Instance;
+		if (!sm.loops.ContainsKey(handle))
+		{
+			return 0f;
+		}
+		return LoopLevel;
+	}
+
 	public static void PlayMusic(int id)
 	{
 		SoundManager sm = Instance;
@@ -101,19 +151,26 @@
 		return Instance.musicPlaying;
 	}
 
+	/// <summary>
+	/// Starts the music and raises MusicLevel from 0 to the music volume over the given seconds.
+	/// </summary>
 	public static void FadeInMusic(int id, float seconds, SoundManagerCallback done = null)
 	{
 		PlayMusic(id);
 		Instance.StartFade(seconds, true, false, done);
 	}
 
+	/// <summary>
+	/// Lowers MusicLevel to 0 over the given seconds, then stops the music; loops keep their level.
+	/// </summary>
 	public static void FadeOutMusic(float seconds, SoundManagerCallback done)
 	{
 		Instance.StartFade(seconds, false, false, done);
 	}
 
 	/// <summary>
-	/// Fades out the music and the looping sounds.
+	/// Fades out the music and the looping sounds: MusicLevel and LoopLevel fall to 0 over
+	/// the given seconds.
 	/// </summary>
 	public static void FadeOutAll(float seconds, SoundManagerCallback done)
 	{
@@ -130,6 +187,19 @@
 		fadeDone = done;
 	}
 
+	/// <summary>
+	/// How far the running fade lets the sound through, from 0 to 1; 1 when no fade runs.
+	/// </summary>
+	private float FadeFactor()
+	{
+		if (!fading)
+		{
+			return 1f;
+		}
+		float progress = fadeTime > 0f ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1f;
+		return fadeIn ? progress : 1f - progress;
+	}
+
 	void Update()
 	{
 		if (!fading)
